The loopback tests only ever send the client whole frames, one write at a time, with short payloads. Nothing checks that the client copes when TCP delivers a frame in pieces. Nothing checks a payload longer than 255 bytes, where the high length byte matters. Reading the hall side is also fragile. If the client closes its end while the test waits for a frame, the read loops spin forever, and a frame that never arrives blocks the test with no time limit. Add these cases and make a broken link fail the test instead of hanging it.

The one test that talks to the hall opens a listener on a free loopback port and asks the client to connect. It accepts the socket and reads the version frame and then the empty ready frame. After that it writes a join frame, a ready frame and a frame with command 200, and pumps the loop until user 9 is ready. Each frame goes out through Send, which writes the three header bytes in one Write and the payload in a second. Both writes are small, so on loopback the client almost certainly gets each frame whole, and the payloads stay well under 256 bytes.

That leaves two parts of the framing untested. The first is reassembly. TCP keeps no message boundaries, so a real hall's frame can reach the client cut anywhere: after the command byte, between the two length bytes, or in the middle of the payload. A client that assumes one receive equals one frame passes today's test and breaks on a slow network. The second is the high length byte. The header comment says the length is 16 bits with the low byte first, and the Send comment uses 300 as its example. But no test sends anything long enough for the second byte to be nonzero, so a client that ignored it would pass.

The hall side has its own weakness in ReadFrame. Its loops add the result of stream.Read until the count is reached. Read returns 0 when the peer has closed, so if the client drops the link during the handshake, n never grows and the loop never ends. The stream also has no read timeout. If the client never sends the version frame, the first Read blocks indefinitely. In both cases the suite hangs instead of reporting a failure, and StepUntil's five-second limit does not help because it only guards the pumping.

For the read side I am adding a small ReadSome that wraps stream.Read and asserts the result is positive. The message says the client closed the link in the middle of a frame. ReadFrame's two loops call it instead of Read directly, and the existing comment about short reads stays true. A zero-length payload, as in the ready frame, still skips the second loop entirely, because the condition 0 < 0 is false before any read. For the missing-frame case I set ReadTimeout to 5000 on the hall's stream. A stalled read then throws after the same five seconds StepUntil allows, and the test fails instead of hanging.

The handshake checks now need to run at the start of every test that plays the hall, so I am moving them into AcceptHall. It starts the listener, calls UnityToLua.ConnectServer, accepts, stops the listener and sets the timeout. It then makes the same four assertions the first test makes today: the version payload equals BitConverter.GetBytes(SocketSend.FRAME_VERSION), the command is CMD_GAME_VERSION, the second payload is empty, and its command is CMD_GAME_READY. It returns the TcpClient, and the first test wraps it in the same using block as before. Closing the hall's socket at the end still drives the final StepUntil on m_Lost, and no assertion is dropped or weakened. The ready condition, which the first test spells out inline, becomes IsReady(userId). It looks up the index once and compares nState with US_READY, the same check as today.

To cut a frame at arbitrary places, the test needs the whole frame as one byte array. So I am splitting the layout out of Send into Frame(cmd, payload). Frame builds a buffer of 3 plus the payload length: the command, the low length byte, the high length byte, then the payload. Send writes that buffer in one call. The bytes on the wire are exactly those of the two writes today, only not split at the header. The split test covers splits more thoroughly anyway. The length-300 comment moves with the layout into Frame, where it stays accurate. I considered keeping the layout only inside Send and having the split test write the header by hand. That would repeat the byte order in two places, and the point of these tests is that the layout is stated once.

The split test takes the join frame for user 9 and writes it in three pieces. The first ends at offset 2, so it holds the command and the low length byte only. The second ends halfway through the payload, at 3 plus half the payload length. The third is the rest. Between pieces the test flushes and pumps PlayerLoop.Step five times with the same 10 ms sleep StepUntil uses, so the client gets a chance to process each partial buffer on its own. After each piece except the last, it asserts that FindUserInfoByUserID(9) is still negative. A client that acted on a partial frame would either create a user from garbage or lose its place in the stream.

Once the last piece is in, the test sends the ready frame for 9 and waits for IsReady(9) with m_Lost still false. This relies on Setup.Reset, run in the constructor, leaving no user 9 behind from an earlier test, which it probably does since the first test already depends on the join creating the user. If the join payload were tiny, the middle cut could give a zero-length write. NetworkStream accepts that, so the cut positions need no special case.

The long-frame test sends command 200 with a 300-byte zero-filled payload, then the same join and ready frames as the first test, and waits for user 9 to be ready. Frame turns that header into bytes 200, 44, 1. A client that honours both length bytes skips 300 bytes and reads the join cleanly. A client that took only the low byte would skip 44 bytes and parse a zero byte as the next command, followed by a zero length. It would then go on misreading the rest of the filler and would never reach the real join header, so StepUntil would fail. Command 200 is the command the first test already uses for a frame the client does not otherwise handle. So the test adds nothing new about unknown commands, only the length.

The header comment at the top needs to match. It says ReadFrame and Send share the layout; after this change ReadFrame and Frame do. It should also say that AcceptHall checks the version and ready frames before a test gets the socket. And it should state the assumption the new test exists for: the hall's frames may reach the client cut into pieces, and the client must handle that.

The failed-connection test keeps its own listener because it must not accept anything. It is untouched, as are the constructor, Dispose and StepUntil. Nothing outside the test class calls these private helpers, so renaming the layout helper or reshaping Send affects no other code. What the new cases pin down is exactly two properties: partial frames are buffered until complete, and lengths above 255 use the second header byte.

@@ -1,10 +1,12 @@
 /*
  * Runs the client against a real loopback TcpListener that plays the hall. A frame on the wire is
  * a command byte, a 16-bit length with its low byte first, and then the payload; ReadFrame and
- * Send use that layout. On connecting, the client sends a version frame and then an empty ready
- * frame. Frames from the hall are only handled as PlayerLoop.Step pumps, so StepUntil steps every
- * 10 ms for up to 5 seconds. Closing the link or failing to connect must end in OnDisConnect,
- * which sets m_Lost.
+ * Frame use that layout. On connecting, the client sends a version frame and then an empty ready
+ * frame, which AcceptHall checks before handing the hall's socket to a test. TCP keeps no frame
+ * boundaries, so the hall's frames may reach the client cut into pieces, and the client must put
+ * them back together. Frames from the hall are only handled as PlayerLoop.Step pumps, so
+ * StepUntil steps every 10 ms for up to 5 seconds. Closing the link or failing to connect must end
+ * in OnDisConnect, which sets m_Lost.
  */
 using System;
 using System.Diagnostics;
@@ -44,53 +46,136 @@
         Assert.True(done());
     }
 
+    private static bool IsReady(int userId)
+    {
+        int index = GameData.FindUserInfoByUserID(userId);
+        return index >= 0 && GameData.m_UserInfoList[index].nState == (int)USER_STATUS.US_READY;
+    }
+
+    private static TcpClient AcceptHall()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        UnityToLua.ConnectServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        TcpClient hall = listener.AcceptTcpClient();
+        listener.Stop();
+        NetworkStream stream = hall.GetStream();
+        // A frame that never comes fails the read after as long as StepUntil would wait.
+        stream.ReadTimeout = 5000;
+        byte cmd;
+        Assert.Equal(BitConverter.GetBytes(SocketSend.FRAME_VERSION), ReadFrame(stream, out cmd));
+        Assert.Equal(SocketSend.CMD_GAME_VERSION, cmd);
+        Assert.Empty(ReadFrame(stream, out cmd));
+        Assert.Equal(SocketSend.CMD_GAME_READY, cmd);
+        return hall;
+    }
+
+    private static int ReadSome(NetworkStream stream, byte[] buffer, int offset, int count)
+    {
+        int read = stream.Read(buffer, offset, count);
+        // Read returns 0 once the client has closed its end; without this check the loops in
+        // ReadFrame would spin forever instead of failing.
+        Assert.True(read > 0, "the client closed the link in the middle of a frame");
+        return read;
+    }
+
     private static byte[] ReadFrame(NetworkStream stream, out byte cmd)
     {
         byte[] head = new byte[3];
         // A single Read may return fewer bytes than asked, so the loop keeps reading until all 3
         // header bytes have arrived.
-        for (int n = 0; n < 3; n += stream.Read(head, n, 3 - n)) { }
+        for (int n = 0; n < 3; n += ReadSome(stream, head, n, 3 - n)) { }
         cmd = head[0];
         byte[] payload = new byte[BitConverter.ToUInt16(head, 1)];
-        for (int n = 0; n < payload.Length; n += stream.Read(payload, n, payload.Length - n)) { }
+        for (int n = 0; n < payload.Length; n += ReadSome(stream, payload, n, payload.Length - n)) { }
         return payload;
+    }
+
+    private static byte[] Frame(byte cmd, byte[] payload)
+    {
+        // Length 300, for example, is written as bytes 44 and 1, which ReadFrame's
+        // BitConverter.ToUInt16 reads back on a little-endian machine.
+        byte[] frame = new byte[3 + payload.Length];
+        frame[0] = cmd;
+        frame[1] = (byte)payload.Length;
+        frame[2] = (byte)(payload.Length >> 8);
+        Array.Copy(payload, 0, frame, 3, payload.Length);
+        return frame;
     }
 
     private static void Send(NetworkStream stream, byte cmd, byte[] payload)
     {
-        // Length 300, for example, is written as bytes 44 and 1, which ReadFrame's
-        // BitConverter.ToUInt16 reads back on a little-endian machine.
-        stream.Write(new byte[] { cmd, (byte)payload.Length, (byte)(payload.Length >> 8) }, 0, 3);
-        stream.Write(payload, 0, payload.Length);
+        byte[] frame = Frame(cmd, payload);
+        stream.Write(frame, 0, frame.Length);
     }
 
     [Fact]
     public void TheHallGetsVersionAndReadyAndItsFramesReachTheTable()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        UnityToLua.ConnectServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        using (TcpClient hall = listener.AcceptTcpClient())
+        // AcceptHall checks that the version frame and then the empty ready frame arrive first.
+        using (TcpClient hall = AcceptHall())
         {
-            listener.Stop();
             NetworkStream stream = hall.GetStream();
-            byte cmd;
-            Assert.Equal(BitConverter.GetBytes(SocketSend.FRAME_VERSION), ReadFrame(stream, out cmd));
-            Assert.Equal(SocketSend.CMD_GAME_VERSION, cmd);
-            Assert.Empty(ReadFrame(stream, out cmd));
-            Assert.Equal(SocketSend.CMD_GAME_READY, cmd);
 
             // The hall sends a user-join frame, then a ready frame for the same id, then a command
             // the test does not otherwise use; the link must stay up throughout.
             Send(stream, 2, Setup.Bytes(Setup.User(9, "乙")));
             Send(stream, 6, Setup.Id(9));
             Send(stream, 200, new byte[] { 1, 2 });
-            StepUntil(() => GameData.FindUserInfoByUserID(9) >= 0 && GameData.m_UserInfoList[GameData.FindUserInfoByUserID(9)].nState == (int)USER_STATUS.US_READY);
+            StepUntil(() => IsReady(9));
             Assert.False(m_Lost);
         }
         // Leaving the using block closes the hall's socket, and the client must notice and report
         // a lost link.
         StepUntil(() => m_Lost);
+    }
+
+    [Fact]
+    public void AFrameThatArrivesInPiecesIsStillHandled()
+    {
+        using (TcpClient hall = AcceptHall())
+        {
+            NetworkStream stream = hall.GetStream();
+            byte[] wire = Frame(2, Setup.Bytes(Setup.User(9, "乙")));
+            // The first piece ends between the two length bytes and the second halfway through
+            // the payload; the loop is pumped between pieces so the client sees each on its own.
+            int[] cuts = { 2, 3 + (wire.Length - 3) / 2, wire.Length };
+            int from = 0;
+            foreach (int cut in cuts)
+            {
+                stream.Write(wire, from, cut - from);
+                stream.Flush();
+                for (int i = 0; i < 5; i++)
+                {
+                    PlayerLoop.Step();
+                    System.Threading.Thread.Sleep(10);
+                }
+                if (cut < wire.Length)
+                {
+                    Assert.True(GameData.FindUserInfoByUserID(9) < 0);
+                }
+                from = cut;
+            }
+            Send(stream, 6, Setup.Id(9));
+            StepUntil(() => IsReady(9));
+            Assert.False(m_Lost);
+        }
+    }
+
+    [Fact]
+    public void AFrameLongerThan255BytesIsSkippedWhole()
+    {
+        using (TcpClient hall = AcceptHall())
+        {
+            NetworkStream stream = hall.GetStream();
+            // 300 bytes put 1 in the high length byte; a client that read only the low byte would
+            // take part of this payload as the next header and never reach the join.
+            Send(stream, 200, new byte[300]);
+            Send(stream, 2, Setup.Bytes(Setup.User(9, "乙")));
+            Send(stream, 6, Setup.Id(9));
+            StepUntil(() => IsReady(9));
+            Assert.False(m_Lost);
+        }
     }
 
     [Fact]
